InterfaceSelectionCommand only announces a possible change in availability when WPF itself suggests a requery, which happens on input and focus changes. If the state behind a command changes without either, a bound button can stay enabled or disabled wrongly until the user clicks or types. Code that owns a command should be able to have that one command re-evaluated on demand, while the automatic requery keeps working as now.

CanExecuteChanged has custom accessors that do nothing but forward the handler to CommandManager.RequerySuggested. The command itself keeps no record of who subscribed, so it has no means of telling its own listeners anything. As the comment there says, WPF raises that static event on input and focus changes. A state change that comes from elsewhere, such as work finishing in the background, is not among those triggers, and the button bound to the command keeps its old look. Commands like DetectInterfaceCmd and CheckCmd are created with a predicate, so their availability probably does depend on state that can move this way.

The shortest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it asks every command hooked to the static event to requery, although the owner knows exactly which one changed. It is also deferred through the dispatcher instead of happening at the call. Keeping the handlers in the instance as well lets the command notify just its own listeners, immediately. The static hookup stays in both accessors, so nothing that relies on the automatic requery loses it, and the constructors are left alone, so existing creations of the command compile as before.

Take a command whose predicate reads a flag that is false when the button is bound. The flag turns true with no key press or mouse action. Under the present lines no notification goes out and the button stays grey until the next input. With the new method, the owner calls RaiseCanExecuteChanged, the stored handler runs with the command as sender and EventArgs.Empty, and the button asks again and gets true. If nobody has subscribed, the stored delegate is null and the call simply does nothing.

Two consequences deserve care. CommandManager holds its handlers weakly, whereas the new field holds them strongly, so a subscriber now lives at least as long as the command unless it unsubscribes. WPF's own controls attach through a weak event manager, so they should not be kept alive by this, but a manual subscriber should detach; the comment in the accessor has to stop claiming that handlers are not kept in the instance, and it should mention this. The other point is threading: the handlers touch controls and run on the calling thread, so the method's documentation has to tell callers to be on the UI thread. I prefer that to capturing a dispatcher in the command, since a command might be built on a thread other than the one its button lives on.

A test should subscribe a handler, call the method and expect exactly one invocation with the command as sender. It should then unsubscribe, call again and expect no further invocation. A second command with its own handler should stay silent while the first one is raised, and raising a command without subscribers should not throw. No owner calls the method yet, so buttons behave as today until one does.

@@ -14,6 +14,7 @@
     {
         private readonly Predicate<object> canExecute;
         private readonly Action<object> execute;
+        private EventHandler canExecuteChangedHandlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceSelectionCommand"/> class.
@@ -49,10 +50,32 @@
         public event EventHandler CanExecuteChanged
         {
             // Requery relies on CommandManager.RequerySuggested, which WPF raises on input and
-            // focus changes. Handlers are hooked to that static event rather than kept in this
-            // instance.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // focus changes. Handlers are hooked to that static event and also kept in this
+            // instance, so that RaiseCanExecuteChanged can reach them without a requery of all
+            // other commands. The instance holds them strongly until they are removed.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                this.canExecuteChangedHandlers += value;
+            }
+
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                this.canExecuteChangedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the listeners of this command that the result of <see cref="CanExecute"/> may have changed.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the state behind the command changes without user input. The handlers run
+        /// on the calling thread, so call this method on the UI thread.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            this.canExecuteChangedHandlers?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
